Print setup actions always use the stock printer setup dialog. An application with its own descendant of that dialog must derive another action just to use it. Let the application choose its dialog class once for all print setup actions, with today's dialog as the default.

GetDialogClass is where this action names the kind of dialog the base action builds, and it returns TPrinterSetupDialog.PrinterSetupDialogClass.Instance unconditionally. The only opening it leaves is that it is an override, so a program with an extended printer setup dialog has to derive from the action and probably supply a matching factory too, only to change one return value. I want a plain setting that GetDialogClass consults.

I make that setting static and call it SetupDialogClass. An instance property looks more natural, but the base probably asks for the dialog class while the action is being constructed, before any caller could set a property on it; that timing still has to be checked. A static value is in place before the first action exists, and it also matches the need, which is one choice for the whole application. The cost is that actions which already have their dialog probably keep it, so the comment tells callers to assign early.

I type the property as TPrinterSetupDialog.PrinterSetupDialogClass rather than the broader TCommonDialog.CommonDialogClass. With the broader type someone could assign the class of an unrelated dialog, and the as-cast on FDialog would then quietly make Dialog null. The narrower type leaves that to the compiler. A descendant dialog's class object should derive from this type, which is probably how these class objects are arranged. Null means the stock dialog, so the default needs no initialisation and a caller can return to it.

With nothing assigned, GetDialogClass gives PrinterSetupDialogClass.Instance now and still does afterwards. If a program holds a class object custom for its own descendant, there is nowhere to put it today and the result is the stock Instance; after SetupDialogClass = custom, the result is custom, and after SetupDialogClass = null it is Instance again. A test should pin those three results and restore null at the end, because the setting is shared. It should also create an action after the assignment and check that Dialog is the descendant.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// Returns the printer setup dialog's class singleton, which the base action uses as the
-        /// kind of dialog to create; changing it also changes what GetPrinterSetupDialog and Dialog
-        /// can return.
+        /// Returns SetupDialogClass, or the printer setup dialog's class singleton when none is
+        /// assigned. The base action uses the result as the kind of dialog to create; changing it
+        /// also changes what GetPrinterSetupDialog and Dialog can return.
         /// </summary>
         [return: TAliasType(typeof(TCommonDialog.CommonDialogClass))]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override TCommonDialog.CommonDialogClass GetDialogClass() => 
-            TPrinterSetupDialog.PrinterSetupDialogClass.Instance;
+            FSetupDialogClass ?? TPrinterSetupDialog.PrinterSetupDialogClass.Instance;
 
         /// <summary>
         /// Uses an as-cast on the inherited FDialog, so the result is null rather than an exception
@@ -80,6 +80,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
                 this.GetPrinterSetupDialog();
+        }
+
+        private static TPrinterSetupDialog.PrinterSetupDialogClass FSetupDialogClass;
+
+        /// <summary>
+        /// Application-wide choice of the dialog class for print setup actions; null selects the
+        /// standard printer setup dialog. Assign it before creating the actions it should affect.
+        /// </summary>
+        public static TPrinterSetupDialog.PrinterSetupDialogClass SetupDialogClass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                FSetupDialogClass;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => 
+                FSetupDialogClass = value;
         }
 
         [Browsable(true), DefaultValue((short)(-1))]
